The slider rows of the gripper process-data panel get their limits and unit once, when the rows are built. When a received protocol updates the panel later, only the values are refreshed. If the active interface holds a different gripping force, velocity or position range by then, the sliders keep offering the old one, so a user can pick values the gripper does not take, or cannot reach values it does.

A received update should bring each row's limits and unit in line with the active interface. Device mode and position tolerance keep their fixed ranges, an empty range is ignored, and nothing is written back to the device.

The panel treats limits and values differently. When a row is built, pduParameterSet receives a unit, a minimum, a maximum and a value, clamps the value, and hands all three numbers to SetValueAndLimits. When data arrives later, UpdateConrtrolsValues walks the rows, picks out each one by Name, and passes one number to SetValueNotAquired. No limit and no unit is read on that path, so whatever the row got at fill time is what it keeps.

That matters because some ranges are not constants. The grip force row takes byteGrippingForceMin, byteGrippingForceMax and strGrippingForceUnit from the interface, so they are properties that can hold something else later. The velocity and position rows probably have the same dependency through their own members. The screen that hosts the panel constructs it and calls FillPduControl, so a range that reaches the interface after that moment never gets to the slider.

Take a grip force row filled while the interface holds 10 to 40 with a value of 30. Later the interface holds 20 to 80 and a value of 60. Under the present lines UpdateConrtrolsValues calls SetValueNotAquired(60) on a row whose limits are still 10 and 40. With the new lines the row first gets SetValueAndLimits(20, 60, 80) and then the same SetValueNotAquired(60), so the value lands inside a range that really contains it.

The update path is the right home for this. Its own comment says it exists to update all controls because a protocol has been received, which is exactly when a new range can be known. Rebuilding the rows by filling the panel again would be heavier and wrong in effect: pduParameterSet sends a clamped value back through the row's callback, so a mere refresh could write to the gripper. Receiving data should not cause a write, and the new path therefore never touches CallbackFunktion.

I also want to avoid growing the chain of name comparisons with a second set of branches for limits. Instead one method, ReadRowData, maps a row Name to a small object with unit, minimum, maximum and value, and the update loop works on that object. The eight names and the value members behind them are the ones the chain uses now. I keep the dynamic access to the active interface, because the two interface fields have different types and the method already resolves its members that way.

Two rows have ranges that do not come from the interface: device mode is filled with 1 to 255 and position tolerance with 0 to 255. If ReadRowData repeated those numbers as literals, someone could change a fill call and the next update would quietly put the old range back. So the four numbers become constants, used by both fill methods and by ReadRowData. The values are identical, so those two rows are built exactly as before and their limits never differ on an update.

Applying the limits on every update would be simpler, but I do not want to. SetValueAndLimits belongs to the row control, and whether it has side effects beyond storing the numbers, such as changing the acquired state or repainting, still has to be checked there. The panel therefore remembers for each row what it last applied and calls SetValueAndLimits only when unit, minimum or maximum really differ. In the ordinary case, where the range is unchanged, the row gets just the SetValueNotAquired call it gets today.

The memory is a dictionary keyed by the row itself and written at the end of the limit setup in pduParameterSet. Keying by Name would break down if the same Name ever appeared twice, and using the row's Tag would risk colliding with something else that uses it. The stored figures are the same floats that were handed to the control, and the new ones are produced by the same kind of conversion to float, so an exact comparison is sound and needs no tolerance.

An interface that has not yet received its configuration may well report 0 for both ends. Applying that would collapse a usable slider to a single point, so RefreshRowRange returns early when the maximum is not greater than the minimum. The last usable limits stay and the value is still delivered. The reverse works too: if a row happened to be filled with 0 and 0, that pair is what gets remembered, and the first real range differs from it and is applied.

The value needs care as well. Every call to SetValueAndLimits in pduParameterSet gets a value inside the limits, because clamping happens first, so I keep that promise in the new call. For a range of 20 to 80 and a received value of 90, the call is SetValueAndLimits(20, 80, 80). The following SetValueNotAquired still receives 90, as it does today, because reporting what the device says is that method's present job and I have no reason to alter it here.

Units travel with the range. A force range of 20 to 80 under an outdated unit would be worse than no change at all, so a differing unit alone also triggers the refresh. It goes through GetTrackBarWithHeader_UnitLanguageText just as at fill time, so the suffix has the same form and a null unit still yields null.

The workpiece number row has no source in the interface; the present chain has no branch for it, so it only gets invalidated. ReadRowData returns null for any Name it does not know, and the loop then skips both range and value and still invalidates the row. ControlValueChangedExtern, which the expert screen calls with true, keeps its behaviour: it is about the device mode value, and that range is fixed anyway.

Reading more members per update costs a few extra property reads, and they are resolved at run time. A member missing on one interface would only fail when the line runs, so I use the names the fill code reads and check that they exist on both interfaces. The comment at the grip force row says the range is the one held at fill time, which would now mislead, so it has to mention the later refresh.

A test should fill the panel with one force range, change the range and unit on the interface, call UpdateConrtrolsValues and check the row's limits, unit and value. It should also pin down that an unchanged range leads to no SetValueAndLimits call, that 0 to 0 leaves the earlier limits standing while the value still arrives, that device mode stays at 1 to 255, and that no row callback fires during an update even when the received value lies outside the new range.

@@ -6,9 +6,12 @@
  * FillPduControl_ModBus, which creates one TrackBarWithHeaderAndDisplay per listed item. Each
  * row's Name is both its language key and the tag that UpdateConrtrolsValues and
  * ControlValueChangedExtern use to find it. Resize, visibility and language changes re-stack the
- * rows vertically, rescale caption fonts and reload captions.
+ * rows vertically, rescale caption fonts and reload captions. UpdateConrtrolsValues refreshes not
+ * only the values but also the limits and units of the rows, whenever the active interface holds
+ * a range that differs from the one a row was last given.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -65,6 +68,49 @@
         /// constructor before any row exists.
         /// </summary>
         private int maxTextLength = 0;
+
+        /// <summary>
+        /// Fixed ranges of the rows whose limits do not come from the interface. The Fill methods
+        /// and ReadRowData share them, so an update never changes these limits.
+        /// </summary>
+        private const float DEVICE_MODE_MIN = 1;
+        private const float DEVICE_MODE_MAX = 255;
+        private const float POSITION_TOLERANCE_MIN = 0;
+        private const float POSITION_TOLERANCE_MAX = 255;
+
+        /// <summary>
+        /// Unit, limits and value of one slider row, as raw numbers without the display factor.
+        /// </summary>
+        private class PduRowData
+        {
+            public readonly string Unit;
+            public readonly float Min;
+            public readonly float Max;
+            public readonly float Value;
+
+            public PduRowData(string unit, float min, float max, float value)
+            {
+                Unit = unit;
+                Min = min;
+                Max = max;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Compares unit and limits only; the value may differ.
+            /// </summary>
+            public bool HasSameRange(PduRowData other)
+            {
+                return Min == other.Min && Max == other.Max && string.Equals(Unit, other.Unit);
+            }
+        }
+
+        /// <summary>
+        /// What each slider row was last given as unit and limits, used to touch the limits only
+        /// when the interface holds a different range.
+        /// </summary>
+        private Dictionary<TrackBarWithHeaderAndDisplay, PduRowData> _appliedRanges = new Dictionary<TrackBarWithHeaderAndDisplay, PduRowData>();
+
         private ControlsUtilityFunktions cufUtility = new ControlsUtilityFunktions();
         /// <summary>
         /// Designer container, disposed in Dispose only when it is non-null.
@@ -237,7 +283,7 @@
                     htc_DeviceModeControl.Name = "localisetiontext_device_mode";
                     // Device mode uses a fixed range of 1 to 255 with no unit, so a device value
                     // of 0 is clamped to 1 and sent through DeviceModeChanged.
-                    pduParameterSet(htc_DeviceModeControl, (string)null, 1, 255, _gripperInterface.byteDeviceMode, "{0:0}");
+                    pduParameterSet(htc_DeviceModeControl, (string)null, DEVICE_MODE_MIN, DEVICE_MODE_MAX, _gripperInterface.byteDeviceMode, "{0:0}");
                     AddControlToRow(htc_DeviceModeControl);
                 }
             }
@@ -253,7 +299,7 @@
                 // Position tolerance keeps the raw 0 to 255 range for its limits, while the 0.01
                 // factor and two-decimal format are set for its display in mm.
                 htc_Position_ToleranceControl._valFaktor = 0.01f;
-                pduParameterSet(htc_Position_ToleranceControl, "mm", 0, 255, _gripperInterface.bytePositionTolerance, "{0:0.00}");
+                pduParameterSet(htc_Position_ToleranceControl, "mm", POSITION_TOLERANCE_MIN, POSITION_TOLERANCE_MAX, _gripperInterface.bytePositionTolerance, "{0:0.00}");
                 AddControlToRow(htc_Position_ToleranceControl);
             }
 
@@ -263,7 +309,8 @@
                 TrackBarWithHeaderAndDisplay htc_Grip_forceControl = new TrackBarWithHeaderAndDisplay(_gripperInterface.SetGrippingForceChanged);
                 htc_Grip_forceControl.Name = "localisetiontext_grasping_power";
                 // Grip force limits and unit come from the interface rather than from constants,
-                // so the row takes whatever range the interface holds at fill time.
+                // so the row starts with the range the interface holds at fill time;
+                // UpdateConrtrolsValues brings it up to date when that range changes later.
                 pduParameterSet(htc_Grip_forceControl, _gripperInterface.strGrippingForceUnit, _gripperInterface.byteGrippingForceMin, _gripperInterface.byteGrippingForceMax, _gripperInterface.byteGrippingForce, "{0:0}");
                 AddControlToRow(htc_Grip_forceControl);
             }
@@ -340,7 +387,7 @@
                 {
                     TrackBarWithHeaderAndDisplay htc_DeviceModeControl = new TrackBarWithHeaderAndDisplay(_gripperInterface_modbus.DeviceModeChanged);
                     htc_DeviceModeControl.Name = "localisetiontext_device_mode";
-                    pduParameterSet(htc_DeviceModeControl, (string)null, 1, 255, _gripperInterface_modbus.byteDeviceMode, "{0:0}");
+                    pduParameterSet(htc_DeviceModeControl, (string)null, DEVICE_MODE_MIN, DEVICE_MODE_MAX, _gripperInterface_modbus.byteDeviceMode, "{0:0}");
                     AddControlToRow(htc_DeviceModeControl);
                 }
 
@@ -361,7 +408,7 @@
                 htc_Position_ToleranceControl._valFaktor = 0.01f;
                 // As in FillPduControl, tolerance uses the 0 to 255 range with factor 0.01 and a
                 // two-decimal format.
-                pduParameterSet(htc_Position_ToleranceControl, "mm", 0, 255, _gripperInterface_modbus.bytePositionTolerance, "{0:0.00}");
+                pduParameterSet(htc_Position_ToleranceControl, "mm", POSITION_TOLERANCE_MIN, POSITION_TOLERANCE_MAX, _gripperInterface_modbus.bytePositionTolerance, "{0:0.00}");
                 AddControlToRow(htc_Position_ToleranceControl);
             }
 
@@ -525,12 +572,67 @@
             }
             // Limits and value are set together, in the order minimum, value, maximum.
             tb.SetValueAndLimits(min, value, max);
+            // Remembered so that RefreshRowRange can tell whether the range has changed since.
+            _appliedRanges[tb] = new PduRowData(unit, min, max, value);
             tb.ValueBoarderWidth = 1;
             tb.TrackbarBoarderWidth = 1;
 
         }
 
         // pduParameterSet
+
+        private PduRowData ReadRowData(dynamic g_i, string name)
+        {
+            //
+            //  This function reads unit, limits and value of the row with the given name from
+            //      the given gripper interface; a row without a source there gives null
+            //
+            switch (name)
+            {
+                case "localisetiontext_device_mode":
+                    return new PduRowData(null, DEVICE_MODE_MIN, DEVICE_MODE_MAX, (float)g_i.byteDeviceMode);
+                case "localisetiontext_position_tolerance":
+                    return new PduRowData("mm", POSITION_TOLERANCE_MIN, POSITION_TOLERANCE_MAX, (float)g_i.bytePositionTolerance);
+                case "localisetiontext_grasping_power":
+                    return new PduRowData((string)g_i.strGrippingForceUnit, (float)g_i.byteGrippingForceMin, (float)g_i.byteGrippingForceMax, (float)g_i.byteGrippingForce);
+                case "localisetiontext_grasping_speed":
+                    return new PduRowData((string)g_i.strGrippingVelocityeUnit, (float)g_i.byteGrippingVelocityMin, (float)g_i.byteGrippingVelocityMax, (float)g_i.byteDriveVelocity);
+                case "localisetiontext_base_position":
+                    return new PduRowData("mm", (float)g_i.i64PositionMin, (float)g_i.i64PositionMax, (float)g_i.i64BasePosition);
+                case "localisetiontext_shift_position":
+                    return new PduRowData("mm", (float)g_i.i64PositionMin, (float)g_i.i64PositionMax, (float)g_i.i64ShiftPosition);
+                case "localisetiontext_teach_position":
+                    return new PduRowData("mm", (float)g_i.i64PositionMin, (float)g_i.i64PositionMax, (float)g_i.i64TeachPosition);
+                case "localisetiontext_work_position":
+                    return new PduRowData("mm", (float)g_i.i64PositionMin, (float)g_i.i64PositionMax, (float)g_i.i64WorkPosition);
+                default:
+                    return null;
+            }
+        }
+
+        // ReadRowData
+
+        private void RefreshRowRange(TrackBarWithHeaderAndDisplay tb, PduRowData data)
+        {
+            //
+            //  This function gives the row new limits and a new unit if they differ from the
+            //      ones it was last given
+            //
+
+            // An empty range would leave a slider that cannot be moved, so the last limits stay.
+            if (data.Max <= data.Min) return;
+
+            PduRowData applied;
+            if (_appliedRanges.TryGetValue(tb, out applied) && applied.HasSameRange(data)) return;
+
+            tb.Unit = GetTrackBarWithHeader_UnitLanguageText(data.Unit);
+            // The value passed along with the limits is clamped as in pduParameterSet, but it is
+            // not sent through the row's callback: received data must not cause a write.
+            tb.SetValueAndLimits(data.Min, Math.Max(data.Min, Math.Min(data.Max, data.Value)), data.Max);
+            _appliedRanges[tb] = data;
+        }
+
+        // RefreshRowRange
 
         public void ResetNotAcquireControls(Int32 param1, Int32 param2)
         {
@@ -622,46 +724,20 @@
             {
                 if (cl is TrackBarWithHeaderAndDisplay)
                 {
-                    // Each row is found by the Name set in the Fill methods and marked as not
-                    // acquired with the interface's current value; ResetNotAcquireControls later
-                    // calls AcquireValue on every row.
-                    if (cl.Name.Equals("localisetiontext_device_mode"))
+                    TrackBarWithHeaderAndDisplay row = (cl as TrackBarWithHeaderAndDisplay);
+                    // The Name set in the Fill methods selects the interface members of the row;
+                    // a row without a source, such as the workpiece number, is left as it is.
+                    PduRowData data = ReadRowData(g_i, row.Name);
+                    if (data != null)
                     {
-                        TrackBarWithHeaderAndDisplay trackBarWithHeader = (cl as TrackBarWithHeaderAndDisplay);
-                        // The device mode value is shown as not acquired here, unlike the true
-                        // case of ControlValueChangedExtern.
-                        trackBarWithHeader.SetValueNotAquired((float)g_i.byteDeviceMode);
-                    }
-                    else if (cl.Name.Equals("localisetiontext_position_tolerance"))
-                    {
-                        (cl as TrackBarWithHeaderAndDisplay).SetValueNotAquired((float)g_i.bytePositionTolerance);
-                    }
-                    else if (cl.Name.Equals("localisetiontext_grasping_power"))
-                    {
-                        (cl as TrackBarWithHeaderAndDisplay).SetValueNotAquired((float)g_i.byteGrippingForce);
-                    }
-                    else if (cl.Name.Equals("localisetiontext_grasping_speed"))
-                    {
-                        (cl as TrackBarWithHeaderAndDisplay).SetValueNotAquired((float)g_i.byteDriveVelocity);
-                    }
-                    else if (cl.Name.Equals("localisetiontext_base_position"))
-                    {
-                        (cl as TrackBarWithHeaderAndDisplay).SetValueNotAquired((float)g_i.i64BasePosition);
-                    }
-                    else if (cl.Name.Equals("localisetiontext_shift_position"))
-                    {
-                        (cl as TrackBarWithHeaderAndDisplay).SetValueNotAquired((float)g_i.i64ShiftPosition);
-                    }
-                    else if (cl.Name.Equals("localisetiontext_teach_position"))
-                    {
-                        (cl as TrackBarWithHeaderAndDisplay).SetValueNotAquired((float)g_i.i64TeachPosition);
-                    }
-                    else if (cl.Name.Equals("localisetiontext_work_position"))
-                    {
-                        (cl as TrackBarWithHeaderAndDisplay).SetValueNotAquired((float)g_i.i64WorkPosition);
+                        // Limits first, so that the new value meets the range it belongs to.
+                        RefreshRowRange(row, data);
+                        // Every row is marked as not acquired with the interface's current value;
+                        // ResetNotAcquireControls later calls AcquireValue on every row.
+                        row.SetValueNotAquired(data.Value);
                     }
                     // invalidate the control
-                    (cl as TrackBarWithHeaderAndDisplay).Invalidate();
+                    row.Invalidate();
                 }
             }
         }
